When a playing clip animates the object's own rotation, turning toward the direction of travel barely works: the object leans slightly toward its path and never comes round to face it. It should keep turning until it faces its horizontal travel, and hold that heading when horizontal movement pauses. Clips that never move horizontally should keep the rotation they have today.

On each frame with horizontal movement, LateUpdate blends from transform.rotation toward Quaternion.LookRotation(difference) by _rotationSpeed * Time.deltaTime and writes the result back to the transform. That only adds up if the transform still holds last frame's result. A legacy clip with rotation curves writes the rotation again before LateUpdate runs, so the blend restarts from the clip's pose every time. The turn never gets beyond its first step, however long the clip plays.

Take the speed of 5 and 0.02 second frame from the existing comment, a clip that holds the object at 0 degrees, and travel toward 90 degrees. The present lines blend 10% from 0 and show a heading of a little over 8 degrees on the first frame, then the same again on every later frame. If the blend continues from its own previous result, the first frame is still a little over 8 degrees, the second is about 16, and the heading closes in on 90. For a clip without rotation curves, and with nothing else turning the object, both ways give the same headings, because the transform already carries the previous result.

So the component has to remember the heading itself. Raising _rotationSpeed is no cure: it only makes the fixed lean larger, until the factor reaches 1 and the object snaps with no smoothing at all. I keep the Lerp and its factor as they are and change only where the blend starts. The remembered heading is a nullable Quaternion, because a plain one defaults to all zeros, which is not a valid rotation to write to a transform. While it is empty, the blend starts from transform.rotation, so the first travelling frame gives exactly what it gives now.

Frames without horizontal movement need care. Today they skip the blend and leave whatever the clip wrote, so an object that pauses mid-clip would flick back to the clip's pose. I write the remembered heading on those frames as well, once there is one. Until the first horizontal movement there is none, so a purely vertical clip keeps its own rotation as before. The visible consequence is that after the object has started to travel, this heading wins over the clip's rotation, and over anything else that turned the object earlier in the frame, for as long as this code keeps running. Enable clears the heading next to where it seeds _lastPosition; otherwise a second run would begin its turn from wherever the previous one ended.

A test should play a clip that keys a constant rotation while moving the object sideways, and check that the heading gets closer to the travel direction over successive frames. Further cases should cover a pause in horizontal movement, which must hold the heading, a vertical-only clip, which must keep the clip's rotation, and a second Enable after the object has been turned, which must start from the rotation at that time.

@@ -18,6 +18,10 @@
 
         private Vector3 _lastPosition;
 
+        // Heading reached so far while turning toward the travel direction. Empty until the object
+        // first moves horizontally, which leaves the clip's own rotation in place.
+        private Quaternion? _facing;
+
         public override void Enable()
         {
             base.Enable();
@@ -26,6 +30,9 @@
             GetComponent<Rigidbody>().isKinematic = true;
             var animation = GetComponent<UnityEngine.Animation>();
             animation.Play();
+
+            // Forgets the heading of an earlier run so the turn starts from the current rotation.
+            _facing = null;
 
             // Seeds the previous position so the first LateUpdate measures real movement.
             _lastPosition = transform.position;
@@ -62,12 +69,22 @@
                 // Height changes are dropped so the object only turns about the vertical axis.
                 difference.y = 0;
 
+                // A clip with rotation curves rewrites the rotation every frame, so the blend
+                // continues from _facing. Starting from transform.rotation each time would never get
+                // past the first step.
                 // The zero check skips LookRotation when there was no horizontal movement. With a
                 // speed of 5 and a 0.02 second frame, each frame blends 10% toward the travel
                 // direction.
                 if (difference != Vector3.zero)
-                    transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(difference),
+                {
+                    _facing = Quaternion.Lerp(_facing ?? transform.rotation, Quaternion.LookRotation(difference),
                         _rotationSpeed * Time.deltaTime);
+                }
+
+                // Also applied on frames without horizontal movement, so the object does not flick
+                // back to the clip's rotation when it pauses.
+                if (_facing.HasValue)
+                    transform.rotation = _facing.Value;
 
                 _lastPosition = transform.position;
             }
